The five-day trend query always hands back every record in the reply. A caller that only needs the most recent days, such as a chart refreshing today, has to trim the list itself. Let callers ask for five-day trend records from a given date onward, blocking or with a callback.

Today QueryTrendDay5Records takes only c and m, and its summary says it gives one TrendInfo per record in reply order. It ends with a plain return of ict, so nobody can say which day they want to start from. A caller who already holds the earlier days has to receive the whole list and cut it down afterwards, and each such caller has to repeat that date comparison. The class itself is used directly elsewhere, for example AnomalySignalService takes an SdkQuoteAdapter in its constructor, so a public method here is reachable for code that holds the concrete type.

I add a GetTrendDay5 overload with a required int startDate, and give the worker an optional startDate of 0. Because startDate is required on the overload, calls with two arguments, or with a callback in third place, cannot bind to it and keep their present meaning. It is not an override, so code holding only the base type does not see it; widening the base class is a separate matter. I trim at the very end instead of skipping records while reading. The per-record volume and price change are probably worked out against the previous record, so dropping early records sooner would distort the first one that is kept. The request to the server stays the same, which means this saves the caller work but not network traffic.

Suppose the reply holds records dated 20240105, 20240108 and 20240109. The present worker returns all three days. With startDate 20240109 the new lines return only the records of that day, and with 20240108 they return the last two days, since the bound is inclusive. With 0, or any negative value, nothing is removed. A date later than every record gives an empty list, not null.

A test should pin down the inclusive bound, the untouched list for 0, and the empty list for a later date. It should also check that the first kept record has the same field values as in the full list, and that the callback form returns null at once and delivers the trimmed list to the callback. As with the existing shape, an exception inside the started task does not reach the callback; I leave that as it is.

@@ -280,11 +280,34 @@
         }
 
         /// <summary>
+        /// Five-day trend limited to records dated startDate or later, given in the same form as
+        /// TrendInfo.Date; 0 keeps every record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<TrendInfo> GetTrendDay5(string prodCode, string typeCode, int startDate, Action<string, string, IList<TrendInfo>> callback = null)
+        {
+            if (callback != null)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    var data = QueryTrendDay5Records(prodCode, typeCode, startDate);
+                    callback(prodCode, typeCode, data);
+                });
+            }
+            else
+            {
+                return QueryTrendDay5Records(prodCode, typeCode, startDate);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// GetTrendDay5 passes the product code as c and the type code as m. Returns an empty list
-        /// when the reply has no group 20043, otherwise one TrendInfo per record in reply order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IList<TrendInfo> QueryTrendDay5Records(string c, string m)
+        /// when the reply has no group 20043, otherwise one TrendInfo per record in reply order,
+        /// without those dated before startDate when it is above 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<TrendInfo> QueryTrendDay5Records(string c, string m, int startDate = 0)
         {
             List<TrendInfo> ict = new List<TrendInfo>();
             // The session is chosen from m and a resource-table key, so requests for different
@@ -418,6 +441,11 @@
                 im = null;
                 ichsc = null;
             }
+            // Trimmed only here, so the first kept record is still computed from the one before it.
+            if (startDate > 0)
+            {
+                ict.RemoveAll(t => t.Date < startDate);
+            }
             return ict;
         }
 
